A tree path can be extended downwards by a child node, but nothing on it leads back up. Code that needs the path of the parent, or needs to know whether one path lies above another, has to take the raw node array and do the copying and comparing itself.

Let a path supply its parent path, with first-level and empty paths giving the shared empty path. Also let it tell whether it is a strict ancestor of another path, matching nodes by reference. The empty path should count as above every non-empty one. Existing members must behave as before.

A path here is an ordered array of nodes, and FullPath hands that array out as it is. CloneAppend builds a longer path from the current one, so going down a level is a single call. Going up has no counterpart: a caller holding a path with root, folder and file gets three elements from FullPath and must allocate a two-element array, copy into it and wrap the result. The same holds for asking whether one path sits above another, which today means a hand-written loop over two arrays.

Both questions belong to the path and not to its consumers. BindingListTreeAdapter has a handler that takes a parent path next to the list that changed, so parent paths are already a working notion in the program. A view that has to decide what to select after a node disappears would probably want both answers: whether the selected path lies beneath the removed one, and which path to fall back to. I want that index arithmetic to exist once, next to CloneAppend.

For the parent I add a read-only property, ParentPath. It allocates an array one element shorter and fills it with Array.Copy, which is why the System namespace has to be imported. I could expose a general prefix operation taking a count, but that would bring a range check and a decision about bad counts that nobody needs for going up one level. Repeated use of the property reaches any higher level anyway, at the cost of a small array per step, which is acceptable at the depths trees usually have.

The edge is at the top. A path with one node has no parent node, and an empty path has nothing to drop, so both return TreePath.Empty. I prefer that to null because TreeViewAdv already returns TreePath.Empty in one place and checks IsEmpty in another, so callers know how to treat it. It also means a loop that climbs until IsEmpty is true ends cleanly. For root, folder, file the property gives root, folder; from there it gives root alone; from there Empty, and Empty gives itself again. The comment on Empty gains a line saying so, since that instance now has a second role.

For ancestry I add IsAncestorOf, which takes the other path. It first rejects any path that is not strictly longer, so a path is never its own ancestor and the loop cannot run past the end of the other array. It then compares position by position. With root, folder as the receiver, the answer is true for root, folder, file, false for root, folder, and false for root, other, file because the elements at index 1 differ. The empty path has nothing to compare, so it is above every non-empty path and not above another empty one.

Nodes are compared with the inequality operator on object, which is reference comparison. I choose this over Equals because TreeViewAdv matches a child's Tag against an element of FullPath with the same kind of comparison, and the two should agree on what counts as the same node. The consequence is that two separately boxed integers with the value 5 are different nodes here. That could surprise someone, so the remark on the method states the rule.

ParentPath copies instead of sharing, so writing into the array obtained from a path's FullPath does not alter a parent path taken earlier. Nothing existing changes: FullPath still returns the same array and CloneAppend still builds its result the same way, so current callers get what they get today.

Tests should pin the climb from three nodes down to Empty, including that the result for one node is the very instance TreePath.Empty. For ancestry they should cover a true prefix, equal paths, a longer receiver, a mismatch in the middle, and the empty path on either side. One case with equal but distinct objects would fix the reference rule, and appending a node and then taking the parent should give back the same nodes in the same order.

@@ -1,3 +1,4 @@
+using System;
 using GalroNix.Framework;
 
 namespace GalroNix.Data {
@@ -16,6 +17,23 @@
         /// Gets a full path to the prticular node.
         /// </summary>
         public object[] FullPath { get { return _path; } }
+
+        /// <summary>
+        /// Gets the path to the parent of the last node. It is the empty path when
+        /// the current path has one node or none.
+        /// </summary>
+        public TreePath ParentPath {
+            get {
+                if(_path.Length <= 1)
+                    return TreePath.Empty;
+
+                // The nodes are copied, so later changes to the array of this path do not
+                // show through the parent path.
+                object[] parentNodes = new object[_path.Length - 1];
+                Array.Copy(_path, parentNodes, parentNodes.Length);
+                return new TreePath(parentNodes);
+            }
+        }
 
         /// <summary>
         /// Gets the last node on the path.
@@ -44,6 +62,7 @@
 
         /// <summary>
         /// One shared instance for every empty path.
+        /// It is also the parent path of a first-level node and of the empty path itself.
         /// </summary>
         static public readonly TreePath Empty = new TreePath();
 
@@ -86,6 +105,29 @@
         public TreePath CloneAppend(object lastNode) {
             return new TreePath(this.FullPath.CloneAppend(lastNode));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current path lies above the given path.
+        /// </summary>
+        /// <param name="path">The path to look at.</param>
+        /// <returns>true if the given path starts with all nodes of the current path
+        /// and is longer; otherwise, false.</returns>
+        /// <remarks>
+        /// Nodes are compared by reference. The empty path lies above every non-empty path.
+        /// </remarks>
+        public bool IsAncestorOf(TreePath path) {
+            object[] nodes = path.FullPath;
+
+            // A path is not its own ancestor.
+            if(_path.Length >= nodes.Length)
+                return false;
+
+            for(int i = 0; i < _path.Length; i++) {
+                if(_path[i] != nodes[i])
+                    return false;
+            }
+            return true;
+        }
     }
     #endregion
 }
